The failure handling in the I2C transfer routine is hard to read. The "missing ACK" path appears three times as the same hand-copied sequence. Each copy includes an assignment that has no effect because the method throws right after it. The outer catch rethrows with `throw ex`, which resets the stack trace. Every transfer error therefore appears to come from the catch block, not from the step that failed.

I want a single, obvious way to release the bus and fail. Error messages, the bus commands sent on failure, and the exception type must all stay exactly as they are. Only the origin of a failure should become visible.

TransferI2c builds one I2C transaction on the FTDI port: a start, the write address and register bytes, an optional repeated start, the read address, the data reads, then a stop and a single flush. There are three places where a byte may not be acknowledged: the write address, any register byte, and the read address. Each of them runs the same five statements. It calls `portb.SendStop()` twice, calls `portb.SendCommandToDevice()`, sets `retArr = null`, and throws a new Exception with a message specific to that step. The whole body sits inside a try whose catch does nothing except `throw ex;`.

Two things are wrong with this. First, `retArr = null` is dead code. `retArr` is a local variable, and the next statement throws, so nobody can ever see the null. A reader still has to stop and wonder whether it matters. The three copies also differ only in their message strings. Anyone who later changes how the bus is released, for example the number of stops, has to update three places and keep them in step by hand.

Second, `throw ex` rethrows the caught exception as if it were thrown at that point, and the CLR replaces its stack trace. Every failure leaves the method with a trace that ends at the catch block. That includes the three NACK paths, the short-reply check after the final read, and anything thrown by `portb` or `DeviceHandler`. For a NACK that loss does no harm, since the message says which step failed. For an exception from the FTDI wrapper it hides where the failure started, which is the main thing you want when debugging a bus problem.

My plan is to move the release sequence into one private helper beside TransferI2c. The helper sends the two stops, flushes the commands, and returns the exception built from the message. Each of the three sites then becomes a single `throw AbortTransfer("...")` inside its existing if. I chose to return the exception instead of throwing it inside the helper, for two reasons. The `throw` keyword stays at the failing step, so a reader and the compiler can both see that control leaves there. And the stack trace is captured at the throw statement, not at the `new`, so the trace points at the exact line in TransferI2c that found the NACK, and the helper frame does not appear in it.

For the outer handler I replace `throw ex;` with a bare `throw;`, which rethrows while keeping the original trace. I also drop the unused variable name, `catch (Exception)`, so no new unused-variable warning appears. I considered removing the try/catch entirely, since a catch that only rethrows adds nothing. But that would mean re-indenting the whole method body to remove one idiom. A bare rethrow already makes the handler behave as if it were not there, so I keep the existing shape.

Here is what stays the same on the failure paths. The order of bus commands is unchanged: stop, stop, flush, then throw. The message strings are carried over character for character: "SendByteAndCheckACK function failed. TransferI2c function", "send all the bytes to bus failed. TransferI2c function" and "Read command failed. TransferI2c function". The exception type is still plain Exception. `statusByteCount` is still incremented before each check, exactly as now, so nothing about the success path moves. The short-reply check after `DeviceHandler.Read` keeps its direct `throw new Exception(...)`. It must not go through the helper, because the stop and the flush have already been sent at that point. Sending two more stops there would change what goes out on the bus.

A concrete case is ReadBuffer(0xA0, 0x10, 4) with a device that acknowledges 0xA0 but not the register byte 0x10. Today the port gets start, address, register byte, stop, stop, flush. The caller catches an Exception with "send all the bytes to bus failed. TransferI2c function", and its trace ends at the `throw ex` line in the catch. With the new lines the port gets the same start, address, register byte, stop, stop, flush. The caller gets the same type and message, but the trace ends at the throw inside the register loop.

A second case is a plain ReadBuffer(0xA0, 2) where the read address 0xA1 is not acknowledged. Today `statusByteCount` becomes 1, the release sequence runs, and "Read command failed. TransferI2c function" is thrown and then rethrown from the catch. With the new lines `statusByteCount` is still 1, the same commands go out, and the same message comes back. The trace now shows the read-address check as the origin.

The comment above the first check says that on a NACK the stops are sent and the pending commands flushed before throwing. That stays true, but it should now say that the helper does this, so a reader knows where the sequence lives. The method summary says that any missing ACK sends stops, flushes the commands and throws. That also stays accurate and needs no change. The helper gets its own short summary explaining why it returns the exception instead of throwing it.

None of this touches a public signature. Lock, Unlock, SetClock, GetClock, the event wiring and Close are unaffected. All the Write and Read overloads keep calling TransferI2c exactly as they do now. Code that constructs the connector through the factory and then calls SetClock, Lock/Unlock, subscribes to the server events and calls Close behaves identically.

A test should use a fake port that fails the ACK on a chosen byte. It should assert three things: the recorded command sequence ends with two stops followed by exactly one flush, the exception message matches the existing string for that step, and nothing is read from the device afterwards. One case per failure site covers the write address, a middle register byte and the read address. The test should also check that a pure write and a normal read still end with one stop and one flush, with data taken from index `statusByteCount` onward. That guards against the helper being used on the success path by mistake.

@@ -98,26 +98,18 @@
                     // statusByteCount counts the bytes sent with an ACK check; each is assumed to
                     // leave one status byte ahead of the data in the reply.
                     statusByteCount++;
-                    // On a NACK, stops are sent and the pending commands flushed before throwing,
-                    // so the bus is released rather than left mid-transaction.
+                    // On a NACK, AbortTransfer sends the stops and flushes the pending commands
+                    // before the throw, so the bus is released rather than left mid-transaction.
                     if (!portb.SendByteAndCheckACK(addrW))
                     {
-                        portb.SendStop();
-                        portb.SendStop();
-                        portb.SendCommandToDevice();
-                        retArr = null;
-                        throw new Exception("SendByteAndCheckACK function failed. TransferI2c function");
+                        throw AbortTransfer("SendByteAndCheckACK function failed. TransferI2c function");
                     }
                     for (int i = 0; i < reg.Length; i++)
                     {
                         statusByteCount++;
                         if (!portb.SendByteAndCheckACK(reg[i]))
                         {
-                            portb.SendStop();
-                            portb.SendStop();
-                            portb.SendCommandToDevice();
-                            retArr = null;
-                            throw new Exception("send all the bytes to bus failed. TransferI2c function");
+                            throw AbortTransfer("send all the bytes to bus failed. TransferI2c function");
                         }
 
                     }
@@ -136,11 +128,7 @@
 
                     if (!portb.SendByteAndCheckACK(addrR))
                     {
-                        portb.SendStop();
-                        portb.SendStop();
-                        portb.SendCommandToDevice();
-                        retArr = null;
-                        throw new Exception("Read command failed. TransferI2c function");
+                        throw AbortTransfer("Read command failed. TransferI2c function");
                     }
 
 
@@ -184,10 +172,24 @@
 
                 return retArr;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare rethrow keeps the stack trace of the step that failed.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Releases the bus after a missing ACK: sends two stops and flushes the queued commands
+        /// to the device. The exception is returned rather than thrown so that the caller throws
+        /// it at the failing step, and the stack trace points there.
+        /// </summary>
+        Exception AbortTransfer(string message)
+        {
+            portb.SendStop();
+            portb.SendStop();
+            portb.SendCommandToDevice();
+            return new Exception(message);
         }
 
         /// <summary>
